The statement test says bills are filtered by date, but only the start date ever decides whether the bill is shown. A page that ignored the end date would still pass. Check that the end date alone can also include or exclude today's bill.

The statement check reads the order number of a prepayment bill, then submits the date filter twice. The first range runs from today to tomorrow and must show the bill. The second starts tomorrow with an empty end and must not. In the second case the start date alone rules the bill out, and in the first nothing is ruled out, so no assertion depends on the value in tbEndTime.

Suppose the day is 2024-05-10 and the page drops the end date from its filter. With the present lines, 2024-05-10 to 2024-05-11 still shows the bill and a start of 2024-05-11 still hides it, so the test passes. With the new lines, 2024-05-03 to 2024-05-09 must hide the bill, and a page that ignores the end shows it there, so the test fails as it should. The range 2024-05-03 to 2024-05-11 has the same start and must show the bill. That pairing matters: the exclusion alone would also hold if a start a week back simply produced an empty list, whereas together the two ranges differ only in their end.

I end the excluding range yesterday rather than today, because whether an end date covers its whole day is a separate question that these lines do not settle. I also leave out an empty start date, since how the page treats one would have to be checked first. Both new ranges therefore give real dates at each end. The two existing checks keep their dates, including the empty end.

Four submissions with the same fields and date format would be noisy inline, so a small private helper takes the start day and an optional end day and sends an empty field when there is no end. Reading the current day once also keeps all the ranges consistent with each other. A run that crosses midnight between the bid and that reading can still miss the bill in the first range, as it can today; I leave that alone because it has nothing to do with the end date.

@@ -104,9 +104,14 @@
 			{
 				string orderId = Regex.Match(site.Get("member/info/consume.aspx", member), "<td>竞价排名预付款</td>\\s*<td>(\\d+)</td>").Groups[1].Value;
 				Assert.NotEqual("", orderId);
-				string today = DateTime.Now.ToString("yyyy-MM-dd"), tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-				Assert.Contains("<td>" + orderId + "</td>", site.Submit("member/info/consume.aspx", member, null, "tbStartTime=" + today, "tbEndTime=" + tomorrow, "Button1="));
-				Assert.DoesNotContain("<td>" + orderId + "</td>", site.Submit("member/info/consume.aspx", member, null, "tbStartTime=" + tomorrow, "tbEndTime=", "Button1="));
+				string bill = "<td>" + orderId + "</td>";
+				DateTime today = DateTime.Today;
+				Assert.Contains(bill, Bills(member, today, today.AddDays(1)));
+				Assert.DoesNotContain(bill, Bills(member, today.AddDays(1), null));
+
+				// From the same start, the end date alone shows today's bill or leaves it out.
+				Assert.Contains(bill, Bills(member, today.AddDays(-7), today.AddDays(1)));
+				Assert.DoesNotContain(bill, Bills(member, today.AddDays(-7), today.AddDays(-1)));
 			}
 			finally
 			{
@@ -188,6 +193,13 @@
 			return id;
 		}
 
+		/// <summary>Filters consume.aspx by date (null leaves the end date empty); returns the page after.</summary>
+		private string Bills(CookieContainer member, DateTime start, DateTime? end)
+		{
+			string endTime = end.HasValue ? end.Value.ToString("yyyy-MM-dd") : "";
+			return site.Submit("member/info/consume.aspx", member, null, "tbStartTime=" + start.ToString("yyyy-MM-dd"), "tbEndTime=" + endTime, "Button1=");
+		}
+
 		/// <summary>Bids for a slot with the service (wyjj.aspx).</summary>
 		private void PlaceBid(CookieContainer member, string slotId, string title, string price)
 		{
